A process stage only says where it stands right now. Nothing records when it went in progress or when it reached an outcome, so a view listing the stages of a run cannot show how long each step took or how long the current one has been going. Each stage should remember when it started and when it finished as its status is set, and report its duration, including a live figure while it is still running. Repeated "in progress" reports must not restart the clock. The agent protocol and the existing status icons must stay exactly as they are.

ProcessStage holds three things: a stage type fixed at construction, a display name resolved once from that type, and a status that outside code sets freely. The only derived output is StatusImage, which picks an icon for the current status on each read. Nothing in the class keeps any sense of time. Once Status moves from NotStarted to InProgress to Success, the earlier states are gone, and there is no way to tell whether a stage took two seconds or two hours.

That is a real gap for a class whose header describes it as tracking one step of a scheduled run. The status setter is the one point where every transition passes through, so it is the natural place to observe when a stage begins and when it ends. I want the stage to stamp a start time when it enters InProgress and a finish time when it reaches an outcome, and to expose both along with a Duration.

I know of the program that the agent's main form keeps a list of ProcessStage objects and, when a new stage report arrives, finds the matching entry by Stage and copies the incoming Status onto it. The incoming object is built fresh from the wire, by creating a ProcessStage for the type and setting its status. So the long-lived object in the list sees a sequence of status assignments over time, which is exactly what timestamping in the setter needs. The freshly parsed objects will also stamp times, but they are throwaway and nobody reads them.

The packing code writes only the stage type and the status as text, so adding timing fields does not touch the wire format. I am deliberately not adding anything to what is packed; that would change a protocol the server and agents rely on.

The rules for the stamps need to be exact, because the same status can be reported more than once. Setting NotStarted clears both times, since the stage is back to having no run. Setting InProgress starts a new run only if the previous status was not already InProgress; a second InProgress report keeps the original start. Coming from a finished status back to InProgress counts as a retry, so the start is taken afresh and the finish time cleared. Setting a finished status stamps the finish time only when the previous status was not itself finished; switching from one outcome to another, say Warning then Fail, keeps the first finish time. If a stage jumps straight to an outcome without ever being InProgress, it gets a start time equal to its finish time, a zero-length run, rather than a Duration of null that would look as if it never ran.

Which statuses count as finished? Success, Fail and Cancelled clearly do. Warning shares its value with FailedForNext, which reads like an outcome, and Warning itself is probably a completed-with-warnings result, so I treat it as finished too; that is worth confirming against how the scheduler sets it. I put this decision in a small private static helper with a switch, in the same shape as StatusImage. The aliases matter here: Cancelled and Canceled share a value, as do InProgress and Running, and Warning and FailedForNext, so the switch lists only the main names. Listing both halves of an alias pair would not compile, and the aliases still land on the right case because they are the same value.

Undefined status values, which the setter already accepts and StatusImage maps to null, fall through every branch of the timing logic and leave the stamps untouched. That seems the least surprising choice: a garbage value should not invent or erase a run. The status itself is still stored as before, and I extend the setter's comment to say the times are left alone in that case.

I considered computing the duration outside the class, in whatever form displays the list. But then every consumer would need its own bookkeeping keyed by stage type, and the copy-status-onto-existing-entry pattern in the form would have to be accompanied by extra timing code. Keeping it in ProcessStage means any holder of a stage gets it for free. I also considered a list of every status change with its time, which is more general, but nobody needs the history, and it would grow on repeated reports; two nullable timestamps cover the need.

The timestamps are DateTime.UtcNow. Durations taken from UTC do not jump at a daylight-saving change, and a display can convert to local time if it wants to show clock times. I document the properties as UTC so nobody assumes local time. This requires a using System directive for DateTime and TimeSpan, which the file does not have yet.

Duration returns null when there is no start time, the finish minus the start when finished, and the elapsed time so far when the stage is running. The live figure is what makes a progress view useful for a long step. Because it reads the clock on each access, two reads a moment apart differ, the same way StatusImage builds a new bitmap on each read; I note that in the comment.

Take a stage created as PrepareLoading. Today, after Status is set to InProgress at 10:00:00 UTC and to Success at 10:02:30 UTC, all one can read is Success and the completed icon. With the new lines StartedAt is 10:00:00, FinishedAt is 10:02:30 and Duration is 00:02:30. If InProgress were reported again at 10:01:00 in between, nothing would change, because the previous status was already InProgress. Second case: a stage that goes straight from NotStarted to Fail at 11:15:00 gets StartedAt and FinishedAt both 11:15:00 and a Duration of zero, where previously there was nothing at all. A fresh stage that has never been touched reports null for all three.

Existing callers are unaffected in what they get. The constructor still starts at NotStarted, Name and Stage are unchanged, the setter stores every value as before, and StatusImage keeps its switch and default. The object initializer used by the scheduler, which constructs a stage and sets Status in one expression, now also stamps times on that object, which is harmless. The header comment gets a sentence about the timing so it stays accurate, and the Status summary says that setting it records the times.

Tests should pin down: a new stage has null StartedAt, FinishedAt and Duration; NotStarted then InProgress sets only StartedAt; a repeated InProgress keeps it; InProgress then Success sets FinishedAt and leaves StartedAt; a direct jump to an outcome yields a zero Duration; Success then Fail keeps the first finish; Fail then InProgress clears FinishedAt and takes a new start; NotStarted clears everything; an undefined cast leaves the stamps exactly as they were; and the aliases Running, Canceled and FailedForNext behave like their main values.

@@ -2,8 +2,10 @@
  * Tracks one step of a scheduled run. Its stage type and display name are fixed when it is
  * created, while its status is set from outside and turned into an icon on demand. The constructor
  * resolves the name through GetStageNameByType and starts every stage as not started. StatusImage
- * asks StageIcons for a bitmap on each read, choosing by the current status.
+ * asks StageIcons for a bitmap on each read, choosing by the current status. Setting the status
+ * also stamps, in UTC, when the stage started and finished, so callers can show how long it ran.
  */
+using System;
 using System.Drawing;
 using DmeSchedulerServer.Enums;
 using DmeSchedulerServer.Extensions;
@@ -24,6 +26,14 @@
         /// </summary>
         private string _name;
         private StageStatus _status;
+        /// <summary>
+        /// UTC time the current run began; null while the stage has not run.
+        /// </summary>
+        private DateTime? _startedAt;
+        /// <summary>
+        /// UTC time the current run reached an outcome; null while not finished.
+        /// </summary>
+        private DateTime? _finishedAt;
 
         /// <summary>
         /// Constructor
@@ -60,7 +70,7 @@
         }
 
         /// <summary>
-        /// Get/Set process stage status
+        /// Get/Set process stage status; setting it also records start and finish times
         /// </summary>
         public StageStatus Status
         {
@@ -71,8 +81,49 @@
             set
             {
                 // Any value is accepted, including undefined casts, which StatusImage then maps to
-                // null.
+                // null. Undefined values leave the recorded times untouched.
+                TrackTimes(_status, value);
                 _status = value;
+            }
+        }
+
+        /// <summary>
+        /// Time (UTC) the stage went in progress; null until it has run
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get
+            {
+                return _startedAt;
+            }
+        }
+
+        /// <summary>
+        /// Time (UTC) the stage reached an outcome; null while not finished
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get
+            {
+                return _finishedAt;
+            }
+        }
+
+        /// <summary>
+        /// How long the stage ran; while still running, the time elapsed so far
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!_startedAt.HasValue)
+                {
+                    return null;
+                }
+
+                // A running stage reads the clock, so each read may give a larger value.
+                DateTime end = _finishedAt ?? DateTime.UtcNow;
+                return end - _startedAt.Value;
             }
         }
 
@@ -133,6 +184,57 @@
                 return _image;
             }
         }
+
+        /// <summary>
+        /// Updates start and finish times for a status change
+        /// </summary>
+        private void TrackTimes(StageStatus oldStatus, StageStatus newStatus)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (newStatus == StageStatus.NotStarted)
+            {
+                // Back to the beginning: there is no run to time any more.
+                _startedAt = null;
+                _finishedAt = null;
+            }
+            else if (newStatus == StageStatus.InProgress)
+            {
+                // Repeated in-progress reports keep the first start; coming back from an
+                // outcome begins a new run.
+                if (oldStatus != StageStatus.InProgress)
+                {
+                    _startedAt = now;
+                    _finishedAt = null;
+                }
+            }
+            else if (IsFinishedStatus(newStatus) && !IsFinishedStatus(oldStatus))
+            {
+                // A stage reported finished without ever running gets a zero-length run.
+                if (!_startedAt.HasValue)
+                {
+                    _startedAt = now;
+                }
+                _finishedAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Whether the status is an outcome; aliases share their main value
+        /// </summary>
+        private static bool IsFinishedStatus(StageStatus status)
+        {
+            switch (status)
+            {
+                case StageStatus.Success:
+                case StageStatus.Fail:
+                case StageStatus.Cancelled:
+                case StageStatus.Warning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
